While drawing a leader line, a misplaced start or bend point cannot be corrected before the figure is finished. Let the user press Backspace to take back the latest click and place that point again, with the preview following, so one bad click doesn't spoil the line.

The tool collects a start, a bend and an end point, and the only key its description mentions is Return, which finishes early after the second click. OnKeyDown has no answer to Backspace, so a click in the wrong place stays in the line. A user who notices a bad bend probably has to finish and undo the whole leader line, or leave the tool and start over.

I want Backspace to take back exactly one click, because the drawing is already organised by click count. After the second click it returns to the state where the bend is still open, and after the first click it returns to the state where nothing is placed. Clearing everything at once would be simpler, but it would throw away a good start point just because the bend was wrong. Decreasing _clickCounter fits the existing IsOneClick and IsTwoClick checks; it relies on the counter rising by one per click, which I should confirm in the base class.

The ghosts have to agree with the count. When the bend is taken back, the second segment goes away and the first segment is rebuilt from _startPoint to _movePoint straight away, with the Shift constraint and a new arrow. Waiting for the next mouse move would leave the arrow aligned to the discarded bend if the user clicks again without moving. When the start is taken back, both the first segment and the arrow are cleared. With nothing placed, Backspace only refreshes the view. The two cases must be exclusive, otherwise one key press after the second click would fall through and drop both points.

Take a start at (10, 10), a bend at (60, 10) and the cursor at (80, 40). Today Backspace leaves the bend at (60, 10). With the new handling and no Shift, the first segment runs from (10, 10) to (80, 40) and the next click sets the bend; a second Backspace removes the start too. A test should pin down both steps, Backspace before any click, and Return doing nothing after the bend has been taken back. It also has to be checked that the host form passes Backspace on to the tool.

@@ -2,7 +2,8 @@
  * Lets the user draw a leader line in up to three left clicks and then hands off to text entry.
  * The first click fixes the start point, using the snap point when one exists. The second click
  * fixes the bend point, and the third click fixes the end. Return after the second click finishes
- * with only the first segment. While the mouse moves, the current segment and the arrowhead on the
+ * with only the first segment. Backspace takes back the latest click, so that point can be placed
+ * again. While the mouse moves, the current segment and the arrowhead on the
  * first segment are rebuilt and drawn as ghosts. On finishing, the segments and arrow are grouped
  * into one compound figure and recorded as a create action. Control then passes to a
  * MultiLineTextTool placed at the bend point.
@@ -165,6 +166,29 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Back)
+            {
+                // Only the latest click is taken back, so the two cases must exclude each other.
+                if (IsTwoClick)
+                {
+                    _clickCounter--;
+                    _secSeg = null;
+                    // The first segment and its arrow follow the cursor again at once, so a click
+                    // without a further move does not keep the arrow of the discarded bend.
+                    _fstSeg = new SegmentFigure(_startPoint, _movePoint);
+                    if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift) EditHelper.MakeOrthogonal(_fstSeg, true);
+                    MakeBaseArrowFigure();
+                }
+                else if (IsOneClick)
+                {
+                    _clickCounter--;
+                    _fstSeg = null;
+                    _arrowFig = null;
+                }
+
+                _design.Presentor.View.UpdateDynamicView();
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // Return finishes early only after the second click; clearing the second segment
